While the player drags across the guide stars, only the spot under the pointer in each frame is tested. A quick stroke can jump clean over a star between two frames, and because stars only count in order, every later star is then ignored until the player goes back for the missed one. Stars the stroke passes over should count even when the pointer moves fast, still strictly in order. This should be on by default, with the fineness of the check tunable in the inspector and a setting that restores today's behaviour.

While the button is pressed or held, TouchListener builds one ray from Input.mousePosition, casts it up to 100 units and looks at whatever it hits. If that object is named guide_star and its index equals successSubStageCount+1, the star counts. Nothing in that block knows where the pointer was on the previous frame, so the drag is really a series of separate points, one per frame, and not a line.

That matters because of the order rule. In a game where any star could count at any time, a skipped star would be a small loss. Here it blocks everything behind it: successSubStageCount stays where it is, and each later star fails the equality test however carefully the player traces it. The player sees a finger pass over a star and nothing happen, and the only cure is to go back. A low frame rate makes this more likely, since the gap between two tested points grows with the time between frames.

Take a camera 1080 pixels high, two stars already done, star 3 covering x from 500 to 560 and star 4 covering x from 680 to 720, both at y 300. In one frame the pointer moves from (400, 300) to (700, 300). Today the only rays go through x 400 and x 700. The second one hits star 4, but 4 is not 2+1, so it is ignored, and star 3 was never tested. The count remains 2.

The fix I want is to remember the last pointer position that was checked and test points along the straight segment from there to the current one. With a spacing of 0.02 of the camera height, the step limit is 21.6 pixels, and the 300 pixel move splits into 14 samples about 21.4 pixels apart. The samples at roughly 507, 529 and 550 land on star 3, so the first of them counts it. The final sample at 700 then finds star 4 as the next one due, and the count ends at 4.

I could simply relax the order rule so that reaching star 4 also completes star 3. That would reward a player who cuts the corner and never goes near star 3, which defeats a tracing game. Sampling the path keeps the same test for every point and only adds points the pointer plausibly crossed. A thick cast would be another way, but it widens every star in all directions, even for a slow drag, and changes how precise the game feels.

I express the spacing as a share of targetCamera.pixelHeight and not in raw pixels. The stars are found through that camera, so their size on screen probably grows with its height, and a fixed pixel count would be needlessly fine on a large screen and too coarse relative to the stars on a small one. A public float next to the camera field fits how this class is already configured. Zero or a negative value leaves exactly one sample at the pointer, which is today's single ray, so a scene can opt out.

Slow drags should not change. If the pointer moves 5 pixels, 5 divided by 21.6 rounds up to one sample, and that sample is the pointer itself. If it does not move at all, the division gives zero, so I need a floor of one sample; otherwise holding still on a star would stop testing it. The start of each segment is not tested again, because it was the end of the previous segment.

A new press must not be joined to the previous stroke. If a player lifts at one side and presses at the other, a line between those two places would sweep up stars nobody traced. So on the frame where GetMouseButtonDown is true, I set the remembered position to the pointer before sampling, and the press is tested as a single point, as it is now.

EnableTouch needs similar care. Update only calls the listener while touch is enabled, so the remembered position can go stale while it is off. If onMouseDrag is still true when touch returns, which is probably possible, the first segment would start from wherever the pointer was long ago. Setting the remembered position to the current pointer in EnableTouch makes that first segment empty.

Several stars can now be accepted in one frame, so I also have to think about the last one. When the accepted star reaches guideStarCount for the current sub-stage, the finish object is switched on, and that object may well react by moving the game along. The sweep should stop right there, so that the rest of the segment is not tested against whatever comes next. I get this by letting the test for a single point report whether it completed the sub-stage. DragSuccess still runs before the finish object appears, and since it raises the count to the index of the accepted star, comparing the count with guideStarCount is the same check as comparing the index.

One thing remains to be checked in a scene. According to its summary, DragSuccess nudges the paper for each star, and two stars in the same frame start two nudges together. How the tween library combines them decides whether the paper ends up at the full offset. The nudge is cosmetic and does not affect which stars count, so I leave it alone, but it is worth watching a fast stroke to see it.

A test should pin the 400 to 700 case: with the default spacing both stars count and in order, and with the spacing at zero only the pointer position is tested and the count stays at 2. It should also cover a stroke that crosses star 4 before star 3, where only star 3 counts in that frame, a lift and press on opposite sides of a star, which must leave it untouched, and a stroke over the last star, which must show the finish object once. The cost is a handful of extra raycasts on fast frames, which I expect to be negligible.

@@ -1,8 +1,8 @@
 /*
  * Runs a tracing game over a series of sub-stages, where the player drags across numbered guide
  * stars in order while a cut-out paper piece shifts and tilts a little with each star. Start
- * counts the stars under each sub-stage and shows the first one. Update then raycasts from the
- * pointer every frame while the button is pressed or held. A hit only counts when the star's index
+ * counts the stars under each sub-stage and shows the first one. Update then raycasts along the
+ * pointer path every frame while the button is pressed or held. A hit only counts when the star's index
  * is the next in sequence; the last star turns on that sub-stage's finish object. A waiting
  * message repeats every 10 seconds while the player is idle, and touching cancels it.
  */
@@ -16,6 +16,12 @@
 	//카메라
 	public Camera targetCamera;
 	
+	/// <summary>
+	/// Largest gap between two tested points of a drag, as a share of the camera's pixel height.
+	/// Zero or less tests only the pointer position of each frame.
+	/// </summary>
+	public float dragSampleSpacing = 0.02f;
+	
 	//스테이지 관리
 	public GameObject[] subStage;
 	
@@ -67,6 +73,10 @@
 	/// just on the press frame.
 	/// </summary>
 	private bool onMouseDrag;
+	/// <summary>
+	/// Screen position tested last; the next stretch of the drag starts here.
+	/// </summary>
+	private Vector3 lastDragPosition;
 	
 	
 	/// <summary>
@@ -102,32 +112,11 @@
 			if(IsInvoking("PlayWaitingMessage"))
 				CancelInvoke();
 			
-			ray = targetCamera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out hit, 100f)){
-				
-				hitObject = hit.transform.gameObject;
-				
-				switch (hitObject.name){
-				case "guide_star" :
-					// Enforces order: after 2 stars only the star with index 3 is accepted, so
-					// dragging over an earlier or later star does nothing.
-					if(successSubStageCount+1 == hitObject.gameObject.GetComponent<GuideStarItem_242C1>().GetIndex()){
-						
-						// Marks the last star, for example index 5 in a sub-stage with 5 stars,
-						// which also shows the finish object.
-						if(hitObject.gameObject.GetComponent<GuideStarItem_242C1>().GetIndex() >= (guideStarCount[successStageCount-1])){
-							
-							DragSuccess();
-							subStageFinish[successStageCount-1].SetActive(true);
-							
-						}else{
-							DragSuccess();
-						}
-					}
-					break;
-				}
-				
-			}
+			// A new press starts a new path and is not joined to the previous stroke.
+			if(Input.GetMouseButtonDown(0))
+				lastDragPosition = Input.mousePosition;
+			
+			SweepDragPath(Input.mousePosition);
 		}
 		
 		if(Input.GetMouseButtonUp(0)){
@@ -137,6 +126,58 @@
 			Invoke("PlayWaitingMessage", 10f);
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Tests points on the straight line from the last tested position to the pointer, so a fast
+	/// drag does not jump over a star between two frames.
+	/// </summary>
+	private void SweepDragPath(Vector3 pointerPosition){
+		
+		float spacing = targetCamera.pixelHeight * dragSampleSpacing;
+		int sampleCount = 1;
+		
+		if(spacing > 0f)
+			sampleCount = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(lastDragPosition, pointerPosition) / spacing));
+		
+		for(int i=1; i<=sampleCount; i++){
+			// The rest of the path is dropped once the sub-stage is complete.
+			if(TraceStarAt(Vector3.Lerp(lastDragPosition, pointerPosition, (float)i / sampleCount)))
+				break;
+		}
+		
+		lastDragPosition = pointerPosition;
+	}
+	
+	
+	/// <summary>
+	/// Counts the star under a screen position if it is the next one. Returns true only when that
+	/// star was the last of the sub-stage.
+	/// </summary>
+	private bool TraceStarAt(Vector3 screenPosition){
+		
+		ray = targetCamera.ScreenPointToRay(screenPosition);
+		if(!Physics.Raycast(ray, out hit, 100f))
+			return false;
+		
+		hitObject = hit.transform.gameObject;
+		if(hitObject.name != "guide_star")
+			return false;
+		
+		// Enforces order: after 2 stars only the star with index 3 is accepted, so dragging over
+		// an earlier or later star does nothing.
+		if(successSubStageCount+1 != hitObject.GetComponent<GuideStarItem_242C1>().GetIndex())
+			return false;
+		
+		DragSuccess();
+		
+		// The count now equals the star's index, so 5 of 5 stars also shows the finish object.
+		if(successSubStageCount < guideStarCount[successStageCount-1])
+			return false;
+		
+		subStageFinish[successStageCount-1].SetActive(true);
+		return true;
 	}
 	
 	
@@ -217,6 +258,8 @@
 	
 	public void EnableTouch(){
 		Invoke("PlayWaitingMessage", 10f);
+		// Forgets where the pointer was before touch was disabled.
+		lastDragPosition = Input.mousePosition;
 		isTouchEnable = true;
 	}
 
